Once the title screen's planet has finished brightening, its glow sits at one fixed brightness and the background looks frozen. Make the glow breathe: a slow, gentle dimming and recovery of the light, without any tint shift from the pulse itself. It should ease in along with the brightening, never exceed today's brightness, and leave the planet and the look before animation starts unchanged.

The glow's colour comes entirely from statusCounter.Ratio. Draw computes a red and green level of 150 plus Ratio times 100 and keeps blue at 255, so when Ratio stops moving nothing about the light moves either. The header describes a 300-step counter, so the title most likely has its animated phase for that many updates and then holds a still picture. Nothing in Draw gives the glow a motion of its own, and that is the gap to fill.

I want a second, repeating step that Update advances next to statusCounter, and a cosine wave derived from it that goes from 0 to 1 and back. Both Update and Draw already receive a frame argument, but I don't rely on it: I would have to check where its numbering starts, and the pulse should begin at rest when Update first runs. Keeping the step in Update also preserves the behaviour the header describes, where colours hold still until the title background starts calling it. The glow is blended additively, so scaling its colour is a direct way to change how much light it adds. I scale red, green and blue by the same factor, because lowering only red and green would push the glow towards blue instead of dimming it.

The depth of the pulse is a quarter, multiplied by Ratio. That makes it fade in with the brightening, and I need no test for Ratio having reached exactly 1, which would lean on how LimitCounter behaves at its limit. It probably holds there, but that is still worth checking. The factor only goes down from 1, so no channel rises above its present value. I choose a period of 300 steps to match the brightening, so the wave is back at zero just as the planet should reach full colour, and the light peaks at that moment.

Take Ratio at 1 with the pulse at step 150, halfway through its cycle. Today the glow is 250, 250, 255; with the pulse the factor is 0.75 and the truncated result is 187, 187, 191. With Ratio at 0.5 and the same step, today gives 200, 200, 255, and the factor of 0.875 gives 175, 175, 223. At step 0 the factor is exactly 1, so the colours match today's whatever Ratio is. The planet's own red, green and blue never pass through the factor.

The title background constructs Earth from its container and calls Update and Draw with a frame, and none of those signatures change. The step wraps at the period, so a title screen left running never grows it without bound, and the wave is continuous across the wrap. A test should pin the untouched colours before any Update, the halfway values above, and the return to full level after a complete cycle. The comments on the glow's range and on what Update drives need to mention the pulse as well.

@@ -2,7 +2,8 @@
  * Draws the planet with an additive glow at the bottom centre of the window, and shifts their red
  * and green channels with a 300-step counter started in the constructor. The counter only advances
  * when Update is called. The title background calls it only while its gate is open, so until then
- * the colours stay at the counter's starting ratio.
+ * the colours stay at the counter's starting ratio. Update also advances a repeating pulse that
+ * dims and restores all three channels of the glow, more deeply as the counter's ratio grows.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -22,6 +23,15 @@
         private Image imageLight;
 
         private LimitCounter statusCounter;
+
+        // Updates in one pulse of the glow. It equals the length of the brightening, so the glow
+        // is back at full strength when the planet reaches its final colour.
+        private const int GlowPulsePeriod = 300;
+
+        // Share of its brightness that the glow loses at the lowest point of a pulse at Ratio 1.
+        private const float GlowPulseDepth = 0.25f;
+
+        private int glowPulseStep = 0;
 
         public Earth( IrisiumApp.Container.GameContainer container )
         {
@@ -48,21 +58,29 @@
         public void Update( int frame )
         {
             this.statusCounter.Update();
+            this.glowPulseStep = ( this.glowPulseStep + 1 ) % GlowPulsePeriod;
         }
 
         public void Draw( int frame )
         {
             // Red and green run from 50 at Ratio 0 to 250 at Ratio 1 while blue stays 255; the
-            // glow below uses 150 to 250 on the same counter.
+            // glow below uses 150 to 250 on the same counter, before its pulse is applied.
             int col = (int)( this.statusCounter.Ratio * 200 ) + 50;
             this.image.Color.Red = col;
             this.image.Color.Green = col;
             this.image.Color.Blue = 255;
 
+            // The wave runs 0, 1, 0 over one period. All channels share the factor, so the pulse
+            // changes the strength of the glow and not its tint.
+            double angle = 2.0 * System.Math.PI * this.glowPulseStep / GlowPulsePeriod;
+            float wave = ( 1.0f - (float)System.Math.Cos( angle ) ) / 2.0f;
+            float strength = 1.0f - GlowPulseDepth * (float)this.statusCounter.Ratio * wave;
+
             col = (int)( this.statusCounter.Ratio * 100 ) + 150;
+            col = (int)( col * strength );
             this.imageLight.Color.Red = col;
             this.imageLight.Color.Green = col;
-            this.imageLight.Color.Blue = 255;
+            this.imageLight.Color.Blue = (int)( 255 * strength );
 
             this.image.Draw( this.container.WindowWidth / 2.0f , this.container.WindowHeight );
 
